The game can only be paused or resumed by tapping the on-screen pause button. A hardware key, such as Escape on a keyboard or the back button on Android, does nothing, and players expect it to pause. Pressing that key should flip between Pause and Play exactly as a tap does, on the same screens where the button is shown. The key should be configurable, and it should be possible to turn it off.

UpdatePauseButton first works out `pauseButtonNecessaryAndActive`, which is true on the Pause and Play screens. The shared helper then updates the button's alpha and activeness. While the button's plane is active, the method lays the button out and asks `InterfaceHelpers.IsButtonPressed` for a tap. An accepted tap flips `CurrentScreen` between Pause and Play. A tap on that button is the only input that drives this toggle. Nothing in the method reads the keyboard, so the back button and Escape are ignored.

I will add a public static `PauseKey` field next to the other interface settings, defaulting to `KeyCode.Escape`, which is also what the Android back button reports. Inside the existing active-button block I compute `keyUsed` from `Input.GetKeyDown(PauseKey)` and combine it with `buttonUsed` in the same `if`. Both come from `UnityEngine`, which the file already imports. I use a `KeyCode` rather than a plain on/off flag so a build can pick another key, and `KeyCode.None` switches the feature off. I put the check inside the present method, not in a separate handler, so the key shares the toggle code and the visibility rules of the button instead of copying them. Because the two inputs meet in one condition, a tap and a key press in the same frame flip the screen once, not twice.

The main edge case is the Map screen. The key check only runs inside the `activeSelf` block. The helper fades elements over `MenuElementsVisibilityTimePeriod`, so the plane probably stays active for a short time after the screen leaves Pause/Play. During that fade, the `else` branch would turn Map into Pause. To avoid this I also require `pauseButtonNecessaryAndActive` for the key, so it acts only while the current screen is really Pause or Play. An existing tap during such a fade behaves as it does today; I am not changing that. `GetKeyDown` fires only on the frame the key goes down, so holding the key does not make it flicker.

Nothing else in the file needs to change. Setting `CurrentScreen` from other code, such as the damage handling that forces Pause, works as before. The comment on the toggle is updated to mention the key. A test should check three things. With `PauseKey` set to `KeyCode.None`, the toggle reacts only to taps. A key press on the Play screen leads to Pause and a second one leads back to Play. On the Map screen the key changes nothing.

Example: `CurrentScreen` is Play, the player presses Escape and does not touch the screen. Today `buttonUsed` is false and the screen stays Play. After the change `keyUsed` is true and the screen becomes Pause. Pressing Escape again on the next key-down returns it to Play. On the Map screen `pauseButtonNecessaryAndActive` is false, so `keyUsed` stays false and the screen remains Map, as it does today.

@@ -43,6 +43,13 @@
 	/// and activeness.
 	/// </summary>
 	public static float MenuElementsVisibilityTimePeriod = 1.0f;
+
+	/// <summary>
+	/// Hardware key that toggles between Pause and Play like a tap on the pause button. Escape is
+	/// also what the Android back button reports. It works only on the screens where the pause
+	/// button is shown. Set it to KeyCode.None to turn the key off.
+	/// </summary>
+	public static KeyCode PauseKey = KeyCode.Escape;
 	
 	public static GameObject TextPrefab;
 	
@@ -251,10 +258,15 @@
 			PauseContinueButton.bPosition = new Vector2(InterfaceOffset*0.5f + ButtonSideSize*0.5f, ((InterfaceOffset * 2) * 0.5f + ButtonSideSize * 1.5f)*ResolutionAspect/Main.DiagonalHalfK);
 
 			bool buttonUsed = InterfaceHelpers.IsButtonPressed(PauseContinueButton, false);
+
+			// The key also requires the Pause or Play screen, so it does nothing while the button
+			// is still fading out after a switch to Map.
+			bool keyUsed = pauseButtonNecessaryAndActive && PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey);
 			
-			if (buttonUsed)
-			{
-				// Each accepted press flips between Pause and Play.
+			// A tap and a key press in the same frame count as one toggle.
+			if (buttonUsed || keyUsed)
+			{
+				// Each accepted tap or key press flips between Pause and Play.
 				if (CurrentScreen == Screens.Pause)
 				{
 					CurrentScreen = Screens.Play;
